In the coordinate table of a parcel part, a contour made of several rings prints as one unbroken run of points. The parcel's own table puts a "$" separator row between rings, so a hole in a part is easy to miss. In both tables, a ring left open at the end of one contour also makes the next contour close on a point that belongs to the previous one, which is a wrong coordinate in a land document. Part tables should separate rings as the parcel table does, and in both tables every contour should close only on its own points.

Two tables in this method turn contour points into rows: PointListM6 for the parcel and GrPartList for each part. Both follow the same idea. A point whose pntStatus carries geomPointStatus.Added ends a ring, and the ring's opening row is then repeated so that the printed outline closes. The idea is written out twice, with separate variables, and the two copies have drifted apart.

The first difference is the separator. After closing a ring, the parcel loop adds a row with "$" in its second cell when more points follow in the contour. The part loop repeats ar2, sets Cl back to true and goes straight on to the next point. A part with an inner ring therefore prints the outer outline, the repeated opening point and then the inner outline, with nothing to show where one stops and the other starts.

Take a part with a single contour of points 1, 2, 3, 4, 5, 6, 7, where 4 and 7 are flagged Added. Today the first column of GrPartList reads 1, 2, 3, 4, 1, 5, 6, 7, 5. With the parcel's rule applied it reads 1, 2, 3, 4, 1, then a row that is blank except for "$" in its second cell, then 5, 6, 7, 5. No separator follows the last 5, because no points remain in the contour.

The second problem is shared by both loops. The flag saying that the next point opens a ring, bt for the parcel and Cl for a part, is set before the contours are walked and is never set again when a new contour begins. It returns to true only when a flagged point is met. If a contour ends without such a point, the stored opening row survives into the next contour and is used to close a ring it has nothing to do with.

For example, let a parcel have two contours: points 1, 2, 3 with none flagged, and points 4, 5, 6 with 6 flagged. The present code prints a header, 1, 2, 3, another header, 4, 5, 6 and then 1, with the coordinates of point 1. The second outline appears to run back to another contour. The right last row is point 4, and that is what the new code gives. The rows for the first contour stay 1, 2, 3.

I could fix this in place by resetting bt and Cl at the top of each contour and adding the separator to the part loop. That would be short, but the ring rule would still live in two copies, and two copies are how the part table came to lack the separator. I prefer to have the rule once, in GetContourPointRows, and let the tables differ only in how a single point becomes a row.

Those single-point rows really do differ. The parcel row has six cells, with the method, formula and kind texts after the coordinates. The part row has five, with the formatted pntError and partkind. So the shared method takes a function from a point to its cells, and GetParcelPointRow and GetPartPointRow supply the two shapes. Each also handles the XY setting, which today means writing every row twice, once per coordinate order, and twice more for the stored opening row. Y still comes before X when _mp.XY is set, and both keep the "0.00" format.

Inside the shared method I keep the index of the ring's first point instead of a stored row and a flag. The index starts at 0 for each contour and moves to the position after a flagged point. Since it is local to one call, it cannot leak from one contour to the next, and there is no reset for anyone to forget. The same index answers the separator question: if it is still below the array length, more points follow.

The repeated opening row is built afresh from the point, so it is a separate array from the first row, just as ar and ar2 are separate arrays today. That matters if a later step changes cells in place, because the first and closing rows must not become the same object. GetNumIsx runs for the opening point and again for the closing row, which matches the present number of calls for a closed ring. It is probably a plain lookup, so calling it later rather than up front should not matter.

The method returns a list of string arrays, and the caller adds each one to its table. I could have passed the table in, but the two tables are only used here through AddRow, and returning plain rows keeps the ring logic free of the model types. The caller sets IsAdd as it adds rows, so a contour with no points leaves IsAdd alone and the single row of dashes still appears when nothing at all was added.

Some edge cases need a decision. A ring that is still open when its contour ends stays open: I do not invent a closing row, because the data may describe an unclosed line and the present code does not close it either. A contour of one flagged point prints that point twice, as now. A flagged point that is last in its contour closes the ring without a separator. The separator's width follows the row it comes after, so it has six cells for the parcel and five for a part.

The visible consequences are limited. Part tables gain a "$" row between rings of the same contour, and the closing row changes in either table only where an earlier contour was left open. Multi-contour parts already send a header row with "$" in the second cell to GrPartList, so the renderers probably treat that mark specially there too. In that header the first cell holds the contour number, while the separator leaves it blank. The parcel table already uses such blank separators, but I still need to check that both the DocX and the HTML output accept one in the part table.

The old state variables ar, bt, ar2 and Cl have no role left and should go, together with the comments describing the carry-over and the missing part separator. The counter iDet is no longer needed for points, but its declaration stays because the horizontal distance table probably still counts with it. The program's tests call DOCX_NewZuData_NMP directly on a DocX document, and that call is unaffected, since its signature and the model's shape do not move.

Tests should pin the row sequences. For a part with points 1 to 7 and flags on 4 and 7, I would check ten rows with "$" in the second cell of the sixth. For two contours where the first has no flagged point, I would check that the second closes on its own first point, in both the parcel and the part table. One of those cases should run with XY set, to confirm that the closing row swaps its coordinates along with the rest.

@@ -47,12 +47,6 @@
                 //Контуры
                 IsAdd = false;
                 int iDet = 0;
-                // Holds the first point row of the current ring so that it can be repeated when
-                // the ring closes.
-                string[] ar = new string[6] { "", "", "", "", "", "" };
-                // True means the next point starts a ring. It is set once per object, not per
-                // contour, so a ring left open carries over into the next contour.
-                bool bt = true;
                 geomContourItem[] cns = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.Parcel, obj.zuVellenixlNumber);
 
                 foreach (geomContourItem cn in cns)
@@ -63,37 +57,10 @@
                     // one contour.
                     if (cns.Length > 1)
                         ZU.PointListM6.AddRow(new string[6] { cn.cnNumberViewParcel, "$", "", "", "", "" });
-                    iDet = 0;
-                    foreach (geomPointItem pt in cn.Points)
-                    {
-                        // Captures the ring's opening point before the row for that point is
-                        // added.
-                        if (bt)
-                        {
-                            if (!_mp.XY)
-                                ar = new string[6] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntX.ToString("0.00"), pt.pntY.ToString("0.00"), RT(pt.pntMethodText), RT(pt.pntFormula), RT(pt.pntKindText) };
-                            else
-                                ar = new string[6] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntY.ToString("0.00"), pt.pntX.ToString("0.00"), RT(pt.pntMethodText), RT(pt.pntFormula), RT(pt.pntKindText) };
-                            bt = false;
-                        }
-                        iDet++;
-                        if (!_mp.XY)
-                            ZU.PointListM6.AddRow(new string[6] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntX.ToString("0.00"), pt.pntY.ToString("0.00"), RT(pt.pntMethodText), RT(pt.pntFormula), RT(pt.pntKindText) });
-                        else
-                            ZU.PointListM6.AddRow(new string[6] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntY.ToString("0.00"), pt.pntX.ToString("0.00"), RT(pt.pntMethodText), RT(pt.pntFormula), RT(pt.pntKindText) });
+                    foreach (string[] row in GetContourPointRows(cn.Points, pt => GetParcelPointRow(pt, _mp.XY)))
+                    {
+                        ZU.PointListM6.AddRow(row);
                         IsAdd = true;
-                        // A point flagged Added ends a ring. The stored opening row is appended
-                        // again to close it, and bt is reset so the next point opens a new ring.
-                        // Example: points 1, 2, 3 with 3 flagged give rows 1, 2, 3, 1.
-                        if ((pt.pntStatus & geomPointStatus.Added) == geomPointStatus.Added)
-                        {
-                            ZU.PointListM6.AddRow(ar);
-                            // The "$" separator row is added only if more points follow in this
-                            // contour, so no separator trails the last ring.
-                            if (iDet < cn.Points.Length)
-                                ZU.PointListM6.AddRow(new string[6] { "", "$", "", "", "", "" });
-                            bt = true;
-                        }
                     }
                 }
                 if (!IsAdd)
@@ -127,8 +94,6 @@
 
                 //Части
                 CZU_NMP cz;
-                string[] ar2;
-                bool Cl;
                 if (arrPart.Length > 0)
                 {
                     foreach (ALLObjPartInfoItem obPart in arrPart)
@@ -138,12 +103,6 @@
                         // The part number is the parcel number, "/" and the part record number.
                         // For example, parcel X with part 2 gives "X/2".
                         cz.KN = obj.zuVellenixlNumber + "/" + obPart.partNumberRecord;
-                        ar2 = new string[5] { "", "", "", "", "" };
-                        // Cl plays the same role as bt but for part points, and it is likewise not
-                        // reset between the part's contours. Unlike the parcel table, closing a
-                        // ring here adds no "$" separator.
-                        Cl = true;
-                        iDet = 0;
 
 
                         geomContourItem[] partconts = geomContourItem.GetContourList(obPart.Id, geomContourTypeObject.Part, obPart.partNumberRecord);
@@ -152,28 +111,10 @@
                             if (partconts.Length > 1)
                                 cz.GrPartList.AddRow(new string[5] { ptc.cnNumberViewParcel, "$", "", "", "" });
 
-                            foreach (geomPointItem pt in ptc.Points)
+                            foreach (string[] row in GetContourPointRows(ptc.Points, pt => GetPartPointRow(pt, _mp.XY)))
                             {
-                                if (Cl)
-                                {
-                                    if (!_mp.XY)
-                                        ar2 = new string[5] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntX.ToString("0.00"), pt.pntY.ToString("0.00"), DTN(pt.pntError.ToString("0.00")), partkind };
-                                    else
-                                        ar2 = new string[5] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntY.ToString("0.00"), pt.pntX.ToString("0.00"), DTN(pt.pntError.ToString("0.00")), partkind };
-                                    Cl = false;
-                                }
-                                if (!_mp.XY)
-                                    cz.GrPartList.AddRow(new string[5] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntX.ToString("0.00"), pt.pntY.ToString("0.00"), DTN(pt.pntError.ToString("0.00")), partkind });
-                                else
-                                    cz.GrPartList.AddRow(new string[5] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), pt.pntY.ToString("0.00"), pt.pntX.ToString("0.00"), DTN(pt.pntError.ToString("0.00")), partkind });
+                                cz.GrPartList.AddRow(row);
                                 IsAdd = true;
-                                // An Added point closes the part ring by repeating its first row,
-                                // captured in ar2.
-                                if ((pt.pntStatus & geomPointStatus.Added) == geomPointStatus.Added)
-                                {
-                                    cz.GrPartList.AddRow(ar2);
-                                    Cl = true;
-                                }
                             }
                         }                        
                         if (!IsAdd)
@@ -499,5 +440,44 @@
                 return (T)ret;
             }
         }
+
+        /// <summary>
+        /// Builds the coordinate rows of one contour. A point flagged Added ends a ring: the
+        /// ring's first point is repeated to close it, and a "$" row follows if more points remain.
+        /// Example: points 1, 2, 3 with 3 flagged give rows 1, 2, 3, 1. An open ring stays open.
+        /// </summary>
+        private List<string[]> GetContourPointRows(geomPointItem[] points, Func<geomPointItem, string[]> getRow)
+        {
+            List<string[]> rows = new List<string[]>();
+            // Index of the current ring's first point. It is local, so rings never span contours.
+            int beg = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                rows.Add(getRow(points[i]));
+                if ((points[i].pntStatus & geomPointStatus.Added) == geomPointStatus.Added)
+                {
+                    string[] first = getRow(points[beg]);
+                    rows.Add(first);
+                    beg = i + 1;
+                    if (beg < points.Length)
+                    {
+                        string[] sep = Enumerable.Repeat("", first.Length).ToArray();
+                        sep[1] = "$";
+                        rows.Add(sep);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private string[] GetParcelPointRow(geomPointItem pt, bool XY)
+        {
+            return new string[6] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), XY ? pt.pntY.ToString("0.00") : pt.pntX.ToString("0.00"), XY ? pt.pntX.ToString("0.00") : pt.pntY.ToString("0.00"), RT(pt.pntMethodText), RT(pt.pntFormula), RT(pt.pntKindText) };
+        }
+
+        private string[] GetPartPointRow(geomPointItem pt, bool XY)
+        {
+            return new string[5] { GetNumIsx(pt.pntNumView, pt.pntUtPointId, _project.File.Id), XY ? pt.pntY.ToString("0.00") : pt.pntX.ToString("0.00"), XY ? pt.pntX.ToString("0.00") : pt.pntY.ToString("0.00"), DTN(pt.pntError.ToString("0.00")), partkind };
+        }
     }
 }
